The coding screen can reach the same layout in two ways: animated, from the buttons and web page events, or instantly, from the snap methods used on enable and by the back button. The two routes do not agree. The instant route ignores the notch height. Its FPV full-screen snap leaves the web page at a different X than the animation does. It also never tells the webview its new margins. As a result, the native webview can end up over the camera view, or be pushed off screen. Each layout should come out identical, wherever the request comes from.

The view has three layouts: web page full screen, a split layout with the status, FPV and button panels on the right, and FPV full screen. Each transition has two implementations. `PlayFPVFullScreenAnim` and `PlayWebPageFullScreenAnim` tween toward their targets and push webview margins in the web page tween's `OnComplete`. `SetFPVFullScreenDirect` and `SetWebPageFullScreenDirect` assign their targets at once. Each of the four methods writes its own literal numbers, and the instant versions have drifted from the animated ones in three places.

The first drift is the notch. The animated web page shrink sends the side roots to `-26 - GlobeValue.NotchHeight` and the button root to `-54 - GlobeValue.NotchHeight`. It sizes the page to `ScreenSizeDelta.x - defaultWebPageRightMargin - GlobeValue.NotchHeight` and pushes a right margin of `defaultWebPageRightMargin + GlobeValue.NotchHeight`. The instant shrink uses -26, -54, `ScreenSizeDelta.x - defaultWebPageRightMargin` and a margin of `defaultWebPageRightMargin`, with no notch term anywhere. The FPV collapse has the same gap: the animated path anchors the FPV root at `(-28 - NotchHeight, -28)` and the instant one at `(-28, -28)`. The existing comments even point this out.

Here is a concrete case: a 1024x576 canvas, a margin of 403, and a notch of 60. The animated shrink ends with the side roots at -86, the button root at -114, a page width of 561 and margins (0, 0, 463, 0). The instant shrink ends with -26, -54, 621 and (0, 0, 403, 0). That puts the native webview under the right-hand panels, which sit inside the notch area.

The second drift is worse. When the animated FPV expand runs, the page slides to `defaultWebPageRightMargin - ScreenSizeDelta.x - Screen.width / 3`, and the margins are set to match. With Screen.width 2340 that gives X -1401 and margins (-1401, 0, 1804, 0), so the webview is fully off screen. The instant expand moves the page only to 403 - 1024 = -621 and pushes no margins at all. The native webview therefore stays wherever it was, on top of the full-screen camera view. The instant collapse also pushes no margins.

There is also an interaction with `DOKill(true)`. Both instant methods complete any running web page tween before snapping, and that runs its `OnComplete`, margins included. Suppose `SetFPVFullScreenDirect(false)` arrives while an animated expand is still sliding, with the flag already true. The kill completes the slide, the callback pushes the hidden-webview margins, and the snap moves the page back to X 0. Nothing then restores the margins, so the webview stays pushed off to the left. `SetWebPageFullScreenDirect` does not have this problem, because it pushes its own margins after the kill. The instant FPV method needs to do the same.

I could patch each literal in the instant methods to match its animated twin. But that leaves eight copies of the same geometry, and the drift that already happened would happen again. Instead, I want one private place that answers where things go for a given state, and every method reads from it. That means a small set of private getters: side root X, button root X, web page size, web page X, FPV root position, FPV root size and FPV screen size. Each takes the relevant full-screen flag. One private method, taking a private three-value layout enum, pushes the margins for a layout. None of it is visible outside the class, so the subclasses keep compiling as they do today. They override `OnEnable` and `OnDisable` and call `OnWebPageBackButtonClick`.

The margin method is where the moveDelta lives. `Screen.width / 3` is needed both for the page X and for the FPV margins, so one getter provides it. The margin method reproduces the exact integer expressions used now: `defaultWebPageRightMargin - (int)ScreenSizeDelta.x - moveDelta` on the left and `(int)ScreenSizeDelta.x + moveDelta` on the right. The page X getter keeps the float form the tween uses today, so the animated expand tweens to the same value as before. On a fixed screen the animated paths therefore produce exactly what they produce now. Only the instant paths change.

In the animated methods I only swap literals for getter calls and replace each `SetMargins` with the layout-specific call. The order of the animating flag, the events and the waiting overlay stays as it is. The FPV collapse keeps pushing split margins unconditionally, as it does today. I am deliberately not teaching the animated methods about the other flag. That check is a separate question from where the targets lie.

`SetWebPageFullScreenDirect` becomes simpler. Its two branches differ only in values, so the branch can go. It reads the side and button X for the new flag and keeps each root's Y as before. It then sizes the page, pushes margins for either the full-screen or the split layout, and sends `ModuleWebPageExpand` with the flag itself. That flag is true exactly when the old code sent true, and the order of assignments, margins and event is unchanged. For the full-screen case the values are identical to today's: 726, 726, 698, the full canvas and zero margins. So the back-button path and the second half of `OnEnable` behave the same.

`SetFPVFullScreenDirect` keeps its two branches because the alpha and sprite differ, but it takes positions and sizes from the getters. After moving the page, it pushes margins. On expand it pushes the FPV layout's margins. On collapse it pushes split margins, unless the web page flag is set, in which case it pushes zero margins. The instant setter refuses to reach FPV full screen while the web page is full screen, but the animated paths can leave both flags true, and zero margins are then the honest answer. The comment above the `DOKill(true)` currently says the completed tween settles the margins before the snap. I will reword it to say the snap's own margins replace the ones that callback pushes.

There are a few edge cases. `OnEnable` on first activation returns early from both instant setters, so nothing changes there. On a later enable after the view was disabled in FPV full screen, the FPV collapse now pushes split margins and anchors the root with the notch inset. `SetWebPageFullScreenDirect(true)` then pushes zero margins, so the final margins are the same as before. With a notch of 0, every instant result is numerically the same as today, except for the FPV expand page X and the new margin pushes. Devices without a notch therefore only see the FPV fix.

The enum and getters are nested private members, so they add no public surface. The getters compute from `ScreenSizeDelta`, `defaultWebPageRightMargin`, `FPVMinSize` and `FPVFullScreenSize`, all of which `Awake` sets before any layout call. `GlobeValue.NotchHeight` is used in the same arithmetic as now. It is probably an integer, given how it is already added into `SetMargins` arguments next to an `int`.

A play-mode test should pin down the core property. For each of the three layouts, reaching it instantly and reaching it through the animation (after `AnimTime`) must give the same anchored positions and sizes on the three roots, the page and `FPVScreen`, and the same last margins sent to `VirtualControlManager`. It should run with a nonzero notch and a wide screen. The test should also cover the interrupted case: start the animated FPV expand, call `SetFPVFullScreenDirect(false)` before it finishes, and check that the last margins are the split ones, not the off-screen ones.

@@ -406,12 +406,12 @@
                 statusPanel.GetComponent<CanvasGroup>().DOFade(0, AnimTime);
 
                 //全屏的背景view，放大
-                labFPVPanel.transform.parent.GetComponent<RectTransform>().DOSizeDelta(ScreenSizeDelta, AnimTime);
+                labFPVPanel.transform.parent.GetComponent<RectTransform>().DOSizeDelta(GetFPVRootSize(true), AnimTime);
 
                 // Anchoring the FPV root at zero and sizing it to ScreenSizeDelta makes it fill
                 // the canvas.
-                labFPVPanel.transform.parent.GetComponent<RectTransform>().DOAnchorPos(Vector2.zero, AnimTime);
-                ((RectTransform)labFPVPanel.transform.Find("FPVScreen")).DOSizeDelta(FPVFullScreenSize, AnimTime);
+                labFPVPanel.transform.parent.GetComponent<RectTransform>().DOAnchorPos(GetFPVRootPos(true), AnimTime);
+                ((RectTransform)labFPVPanel.transform.Find("FPVScreen")).DOSizeDelta(GetFPVScreenSize(true), AnimTime);
 
                 //全屏按钮的变化
                 Sequence mySequence = DOTween.Sequence();
@@ -426,17 +426,15 @@
                 var tempTweener2 = fpvButton.GetComponent<Image>().DOFade(1, AnimTime / 2);
                 mySequence.Append(tempTweener2);
 
-                // moveDelta comes from Screen.width in pixels. Example: with margin 403,
-                // ScreenSizeDelta.x 1024 and Screen.width 2340, moveDelta is 780, so the page
-                // slides to X = 403 - 1024 - 780 = -1401.
-                int moveDelta = Screen.width / 3;
+                // The page slides to the same X that SetFPVFullScreenDirect snaps to, including
+                // the extra Screen.width / 3 shift.
                 //网页背景view的动画，并且一切都结束时进行网页动画和图像动画
-                var tweener = webPage.GetComponent<RectTransform>().DOAnchorPosX(defaultWebPageRightMargin - ScreenSizeDelta.x - moveDelta, AnimTime).OnComplete(() =>
+                var tweener = webPage.GetComponent<RectTransform>().DOAnchorPosX(GetWebPageX(true), AnimTime).OnComplete(() =>
                  {
                      Base.TOOL.U3DSingleton<VirtualControlManager>.Instance.SetWebviewAnimating(false,0);
-                     // With the same numbers the margins become (-1401, 0, 1804, 0), matching the
-                     // page's new X; ModuleFPVExpand(true) is sent only after the slide finishes.
-                     Base.TOOL.U3DSingleton<VirtualControlManager>.Instance.SetMargins(defaultWebPageRightMargin - (int)ScreenSizeDelta.x - moveDelta, 0, (int)ScreenSizeDelta.x + moveDelta, 0);
+                     // The margins match the page's new X; ModuleFPVExpand(true) is sent only
+                     // after the slide finishes.
+                     ApplyWebviewMargins(LabLayout.FPVFullScreen);
                      EventMachine.SendEvent(LABEventID.ModuleFPVExpand, true);
                      COMMON.Waitting.CloseWitting();
                  });
@@ -455,12 +453,12 @@
                 //网页回到正常的位置 ，然后让着三个小的view
                 statusPanel.GetComponent<CanvasGroup>().DOFade(1, AnimTime);
 
-                labFPVPanel.transform.parent.GetComponent<RectTransform>().DOSizeDelta(FPVMinSize, AnimTime);
+                labFPVPanel.transform.parent.GetComponent<RectTransform>().DOSizeDelta(GetFPVRootSize(false), AnimTime);
 
                 // The notch height is added to the 28-unit inset, so the panel stays clear of the
                 // notch.
-                labFPVPanel.transform.parent.GetComponent<RectTransform>().DOAnchorPos(new Vector2((-28 - GlobeValue.NotchHeight), -28), AnimTime);
-                ((RectTransform)labFPVPanel.transform.Find("FPVScreen")).DOSizeDelta(FPVMinSize, AnimTime);
+                labFPVPanel.transform.parent.GetComponent<RectTransform>().DOAnchorPos(GetFPVRootPos(false), AnimTime);
+                ((RectTransform)labFPVPanel.transform.Find("FPVScreen")).DOSizeDelta(GetFPVScreenSize(false), AnimTime);
 
                 //全屏按钮的变化
                 Sequence mySequence = DOTween.Sequence();
@@ -474,12 +472,12 @@
                 mySequence.Append(tempTweener2);
 
                 //网页背景view的动画，并且一切都结束时进行网页动画和图像动画
-                var tweener = webPage.GetComponent<RectTransform>().DOAnchorPosX(0, AnimTime).OnComplete(() =>
+                var tweener = webPage.GetComponent<RectTransform>().DOAnchorPosX(GetWebPageX(false), AnimTime).OnComplete(() =>
                 {
 
                     Base.TOOL.U3DSingleton<VirtualControlManager>.Instance.SetWebviewAnimating(false,0);
                     // The right margin includes the notch height, matching the panel inset above.
-                    Base.TOOL.U3DSingleton<VirtualControlManager>.Instance.SetMargins(0, 0, defaultWebPageRightMargin + GlobeValue.NotchHeight, 0);
+                    ApplyWebviewMargins(LabLayout.Split);
                     COMMON.Waitting.CloseWitting();
                 });
                 // Disabling the PC click component happens at once, before the collapse tweens
@@ -509,17 +507,17 @@
                 Base.TOOL.U3DSingleton<VirtualControlManager>.Instance.SetWebviewAnimating(true, 1);
                 COMMON.Waitting.ShowWaitting();
                 //网页回到正常的位置 ，然后让着三个小的view
-                ((RectTransform)statusPanel.transform.parent).DOAnchorPosX(1024 - 298, AnimTime);
-                ((RectTransform)labFPVPanel.transform.parent).DOAnchorPosX(1024 - 298, AnimTime);
-                ((RectTransform)fpvButton.transform.parent).DOAnchorPosX(1024 - 326, AnimTime);
+                ((RectTransform)statusPanel.transform.parent).DOAnchorPosX(GetSidePanelRootX(true), AnimTime);
+                ((RectTransform)labFPVPanel.transform.parent).DOAnchorPosX(GetSidePanelRootX(true), AnimTime);
+                ((RectTransform)fpvButton.transform.parent).DOAnchorPosX(GetFPVButtonRootX(true), AnimTime);
 
 
                 // Full width with zero margins; ModuleWebPageExpand(true) fires only after the
                 // resize completes.
-                webPage.GetComponent<RectTransform>().DOSizeDelta(new Vector2(ScreenSizeDelta.x * 1f, ScreenSizeDelta.y), AnimTime).OnComplete(() =>
+                webPage.GetComponent<RectTransform>().DOSizeDelta(GetWebPageSize(true), AnimTime).OnComplete(() =>
                 {
                     Base.TOOL.U3DSingleton<VirtualControlManager>.Instance.SetWebviewAnimating(false,0);
-                    Base.TOOL.U3DSingleton<VirtualControlManager>.Instance.SetMargins(0, 0, 0, 0);
+                    ApplyWebviewMargins(LabLayout.WebPageFullScreen);
                     EventMachine.SendEvent(LABEventID.ModuleWebPageExpand, true);
                     COMMON.Waitting.CloseWitting();
 
@@ -537,14 +535,14 @@
                 // notch of 0 it is 621 wide.
                 COMMON.Waitting.ShowWaitting();
                 //网页回到正常的位置 ，然后让着三个小的view
-                ((RectTransform)statusPanel.transform.parent).DOAnchorPosX(-26 - GlobeValue.NotchHeight, AnimTime);
-                ((RectTransform)labFPVPanel.transform.parent).DOAnchorPosX(-26 - GlobeValue.NotchHeight, AnimTime);
-                ((RectTransform)fpvButton.transform.parent).DOAnchorPosX(-54 - GlobeValue.NotchHeight, AnimTime);
-                webPage.GetComponent<RectTransform>().DOSizeDelta(new Vector2(ScreenSizeDelta.x - defaultWebPageRightMargin - GlobeValue.NotchHeight, ScreenSizeDelta.y), AnimTime).OnComplete(() =>
+                ((RectTransform)statusPanel.transform.parent).DOAnchorPosX(GetSidePanelRootX(false), AnimTime);
+                ((RectTransform)labFPVPanel.transform.parent).DOAnchorPosX(GetSidePanelRootX(false), AnimTime);
+                ((RectTransform)fpvButton.transform.parent).DOAnchorPosX(GetFPVButtonRootX(false), AnimTime);
+                webPage.GetComponent<RectTransform>().DOSizeDelta(GetWebPageSize(false), AnimTime).OnComplete(() =>
                 {
 
                     Base.TOOL.U3DSingleton<VirtualControlManager>.Instance.SetWebviewAnimating(false,0);
-                    Base.TOOL.U3DSingleton<VirtualControlManager>.Instance.SetMargins(0, 0, defaultWebPageRightMargin + GlobeValue.NotchHeight, 0);
+                    ApplyWebviewMargins(LabLayout.Split);
                     COMMON.Waitting.CloseWitting();
                 });
             }
@@ -579,8 +577,8 @@
             labFPVPanel.transform.parent.GetComponent<RectTransform>().DOKill(false);
             fpvButton.transform.parent.GetComponent<RectTransform>().DOKill(false);
             // The web page tween is completed, not dropped, so its OnComplete still runs: it
-            // clears the animating flag, sets margins and closes the waiting overlay before the
-            // snap.
+            // clears the animating flag and closes the waiting overlay. The margins it sets are
+            // then replaced by the ones this snap pushes below.
             webPage.GetComponent<RectTransform>().DOKill(true);
 
             if (isFPVFullScreen)
@@ -588,27 +586,28 @@
                 //其他的都直接消失
                 statusPanel.GetComponent<CanvasGroup>().alpha = (0);
 
-                labFPVPanel.transform.parent.GetComponent<RectTransform>().sizeDelta = ScreenSizeDelta;
-
-                labFPVPanel.transform.parent.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
-                ((RectTransform)labFPVPanel.transform.Find("FPVScreen")).sizeDelta = FPVFullScreenSize;
+                labFPVPanel.transform.parent.GetComponent<RectTransform>().sizeDelta = GetFPVRootSize(true);
+
+                labFPVPanel.transform.parent.GetComponent<RectTransform>().anchoredPosition = GetFPVRootPos(true);
+                ((RectTransform)labFPVPanel.transform.Find("FPVScreen")).sizeDelta = GetFPVScreenSize(true);
                 fpvButton.GetComponent<Image>().sprite = (fpvButtonMinSprite);
-                // The page keeps its Y and moves to X = margin - ScreenSizeDelta.x, without the
-                // Screen.width/3 shift that the animated path adds; no margins are sent here.
-                webPage.GetComponent<RectTransform>().anchoredPosition = new Vector2(defaultWebPageRightMargin - ScreenSizeDelta.x, webPage.GetComponent<RectTransform>().anchoredPosition.y);
+                // The page keeps its Y and moves to the same X as the animated slide, and the
+                // webview margins follow it, so the webview does not stay over the FPV view.
+                webPage.GetComponent<RectTransform>().anchoredPosition = new Vector2(GetWebPageX(true), webPage.GetComponent<RectTransform>().anchoredPosition.y);
+                ApplyWebviewMargins(LabLayout.FPVFullScreen);
 
                 EventMachine.SendEvent(LABEventID.ModuleFPVExpand, true);
             }
             else
             {
                 statusPanel.GetComponent<CanvasGroup>().alpha = (1);
-                labFPVPanel.transform.parent.GetComponent<RectTransform>().sizeDelta = FPVMinSize;
-                // The inset here does not include the notch height, unlike in the animated
-                // collapse.
-                labFPVPanel.transform.parent.GetComponent<RectTransform>().anchoredPosition = new Vector2(-28, -28);
-                ((RectTransform)labFPVPanel.transform.Find("FPVScreen")).sizeDelta = FPVMinSize;
+                labFPVPanel.transform.parent.GetComponent<RectTransform>().sizeDelta = GetFPVRootSize(false);
+                // The inset includes the notch height, as in the animated collapse.
+                labFPVPanel.transform.parent.GetComponent<RectTransform>().anchoredPosition = GetFPVRootPos(false);
+                ((RectTransform)labFPVPanel.transform.Find("FPVScreen")).sizeDelta = GetFPVScreenSize(false);
                 fpvButton.GetComponent<Image>().sprite = (fpvButtonMaxSprite);
-                webPage.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, webPage.GetComponent<RectTransform>().anchoredPosition.y);
+                webPage.GetComponent<RectTransform>().anchoredPosition = new Vector2(GetWebPageX(false), webPage.GetComponent<RectTransform>().anchoredPosition.y);
+                ApplyWebviewMargins(isWebPageFullScreen ? LabLayout.WebPageFullScreen : LabLayout.Split);
                 EventMachine.SendEvent(LABEventID.ModuleFPVExpand, false);
 
 
@@ -641,47 +640,24 @@
             labFPVPanel.transform.parent.GetComponent<RectTransform>().DOKill(false);
             fpvButton.transform.parent.GetComponent<RectTransform>().DOKill(false);
             webPage.GetComponent<RectTransform>().DOKill(true);
-            if (isWebPageFullScreen)
-            {
-                var old = statusPanel.transform.parent.GetComponent<RectTransform>().anchoredPosition;
-                // X = 726 matches the target of the animated full-screen path, so both paths end
-                // at the same place.
-                statusPanel.transform.parent.GetComponent<RectTransform>().anchoredPosition = new Vector2(1024 - 298, old.y);
-
-
-                old = labFPVPanel.transform.parent.GetComponent<RectTransform>().anchoredPosition;
-                labFPVPanel.transform.parent.GetComponent<RectTransform>().anchoredPosition = new Vector2(1024 - 298, old.y);
-
-
-                old = fpvButton.transform.parent.GetComponent<RectTransform>().anchoredPosition;
-                fpvButton.transform.parent.GetComponent<RectTransform>().anchoredPosition = new Vector2(1024 - 326, old.y);
-
-
-                webPage.GetComponent<RectTransform>().sizeDelta = ScreenSizeDelta;
-                Base.TOOL.U3DSingleton<VirtualControlManager>.Instance.SetMargins(0, 0, 0, 0);
-                // The event payload here is true when the page becomes full screen, as on the
-                // animated path.
-                EventMachine.SendEvent(LABEventID.ModuleWebPageExpand, true);
-            }
-            else
-            {
-                var old = statusPanel.transform.parent.GetComponent<RectTransform>().anchoredPosition;
-                // The inset is -26 with no notch term and the width below has no notch term
-                // either, unlike the animated shrink, which subtracts GlobeValue.NotchHeight.
-                statusPanel.transform.parent.GetComponent<RectTransform>().anchoredPosition = new Vector2(-26, old.y);
-
-
-                old = labFPVPanel.transform.parent.GetComponent<RectTransform>().anchoredPosition;
-                labFPVPanel.transform.parent.GetComponent<RectTransform>().anchoredPosition = new Vector2(-26, old.y);
-
-
-                old = fpvButton.transform.parent.GetComponent<RectTransform>().anchoredPosition;
-                fpvButton.transform.parent.GetComponent<RectTransform>().anchoredPosition = new Vector2(-54, old.y);
-
-                webPage.GetComponent<RectTransform>().sizeDelta = new Vector2(ScreenSizeDelta.x - defaultWebPageRightMargin, ScreenSizeDelta.y);
-                Base.TOOL.U3DSingleton<VirtualControlManager>.Instance.SetMargins(0, 0, defaultWebPageRightMargin, 0);
-                EventMachine.SendEvent(LABEventID.ModuleWebPageExpand, false);
-            }
+            // Side roots keep their Y and take the same X as the animated path (726 and 698 when
+            // full screen, -26 and -54 minus the notch height otherwise); the page size and the
+            // webview margins follow the same targets, notch height included.
+            float sidePanelRootX = GetSidePanelRootX(isWebPageFullScreen);
+            var old = statusPanel.transform.parent.GetComponent<RectTransform>().anchoredPosition;
+            statusPanel.transform.parent.GetComponent<RectTransform>().anchoredPosition = new Vector2(sidePanelRootX, old.y);
+
+            old = labFPVPanel.transform.parent.GetComponent<RectTransform>().anchoredPosition;
+            labFPVPanel.transform.parent.GetComponent<RectTransform>().anchoredPosition = new Vector2(sidePanelRootX, old.y);
+
+            old = fpvButton.transform.parent.GetComponent<RectTransform>().anchoredPosition;
+            fpvButton.transform.parent.GetComponent<RectTransform>().anchoredPosition = new Vector2(GetFPVButtonRootX(isWebPageFullScreen), old.y);
+
+            webPage.GetComponent<RectTransform>().sizeDelta = GetWebPageSize(isWebPageFullScreen);
+            ApplyWebviewMargins(isWebPageFullScreen ? LabLayout.WebPageFullScreen : LabLayout.Split);
+            // The event payload is true when the page becomes full screen, as on the animated
+            // path.
+            EventMachine.SendEvent(LABEventID.ModuleWebPageExpand, isWebPageFullScreen);
         }
 
         /// <summary>
@@ -693,5 +669,102 @@
             if (fpvButton != null)
                 fpvPCButton.enabled = active;
         }
+
+        #region layout targets
+
+        /// <summary>
+        /// The three layouts of the coding screen. The animated and the instant setters both take
+        /// their targets from the methods below, so a snap ends where the matching tween ends.
+        /// </summary>
+        private enum LabLayout
+        {
+            WebPageFullScreen,
+            Split,
+            FPVFullScreen,
+        }
+
+        /// <summary>
+        /// Anchored X of the status panel and FPV panel roots: pushed off to the right while the
+        /// web page is full screen, otherwise inset by 26 units plus the notch height.
+        /// </summary>
+        private float GetSidePanelRootX(bool webPageFullScreen)
+        {
+            return webPageFullScreen ? 1024 - 298 : -26 - GlobeValue.NotchHeight;
+        }
+
+        private float GetFPVButtonRootX(bool webPageFullScreen)
+        {
+            return webPageFullScreen ? 1024 - 326 : -54 - GlobeValue.NotchHeight;
+        }
+
+        /// <summary>
+        /// Full canvas while the web page is full screen; otherwise the width left after the side
+        /// panels and the notch. Example: 1024 wide, margin 403 and notch 0 give 621.
+        /// </summary>
+        private Vector2 GetWebPageSize(bool webPageFullScreen)
+        {
+            if (webPageFullScreen)
+            {
+                return ScreenSizeDelta;
+            }
+            return new Vector2(ScreenSizeDelta.x - defaultWebPageRightMargin - GlobeValue.NotchHeight, ScreenSizeDelta.y);
+        }
+
+        /// <summary>
+        /// Extra shift, taken from Screen.width in pixels, that moves the web page fully off
+        /// screen while FPV is full screen.
+        /// </summary>
+        private int GetFPVMoveDelta()
+        {
+            return Screen.width / 3;
+        }
+
+        /// <summary>
+        /// Anchored X of the web page. Example: margin 403, ScreenSizeDelta.x 1024 and
+        /// Screen.width 2340 give 403 - 1024 - 780 = -1401 while FPV is full screen.
+        /// </summary>
+        private float GetWebPageX(bool fpvFullScreen)
+        {
+            return fpvFullScreen ? defaultWebPageRightMargin - ScreenSizeDelta.x - GetFPVMoveDelta() : 0;
+        }
+
+        private Vector2 GetFPVRootPos(bool fpvFullScreen)
+        {
+            return fpvFullScreen ? Vector2.zero : new Vector2((-28 - GlobeValue.NotchHeight), -28);
+        }
+
+        private Vector2 GetFPVRootSize(bool fpvFullScreen)
+        {
+            return fpvFullScreen ? ScreenSizeDelta : FPVMinSize;
+        }
+
+        private Vector2 GetFPVScreenSize(bool fpvFullScreen)
+        {
+            return fpvFullScreen ? FPVFullScreenSize : FPVMinSize;
+        }
+
+        /// <summary>
+        /// Pushes the webview margins for a layout. With the example numbers above the FPV layout
+        /// gives (-1401, 0, 1804, 0), matching the page's X.
+        /// </summary>
+        private void ApplyWebviewMargins(LabLayout layout)
+        {
+            var manager = Base.TOOL.U3DSingleton<VirtualControlManager>.Instance;
+            switch (layout)
+            {
+                case LabLayout.WebPageFullScreen:
+                    manager.SetMargins(0, 0, 0, 0);
+                    break;
+                case LabLayout.FPVFullScreen:
+                    int moveDelta = GetFPVMoveDelta();
+                    manager.SetMargins(defaultWebPageRightMargin - (int)ScreenSizeDelta.x - moveDelta, 0, (int)ScreenSizeDelta.x + moveDelta, 0);
+                    break;
+                default:
+                    manager.SetMargins(0, 0, defaultWebPageRightMargin + GlobeValue.NotchHeight, 0);
+                    break;
+            }
+        }
+
+        #endregion
     }
 }
